Most of the value-returning methods in DictionaryBLL wrap a single forwarding call in four lines. Each stores the created implementation in a local, copies the result into a second local, sets the first local to null, and returns the second. That is noise, and it makes each method look as if it does more than pass arguments through. BindDictionaryTree already does without the nulling, and a comment exists only to explain that difference. Each forwarding method should read as the one-line delegation it is. Callers must see no difference in results or exceptions.

DictionaryBLL is a stateless facade. Every public method obtains an IDictionary from GetBllObj and forwards its arguments unchanged. The query methods other than BindDictionaryTree all repeat the same four-line body. GetDicList, RemoveDicContent, AddDict, GetDicObject, GetMdcObj, GetMdcByTypeId, GetMsTypeList, GetMsType, GetClickSel, GetNameByCode, both GetMsDictList overloads and GetDictObject each declare `IDictionary Ibll = GetBllObj();`, store the forwarded result in a named local, assign `Ibll = null;` and then return that local. The only thing that varies between them is the interface member called and the arguments passed.

The `Ibll = null` line achieves nothing. Ibll is a method-local reference, and the method returns on the very next line. Clearing it does not release the object any sooner, and no finalisation or disposal is tied to it here. The second local, such as lisDict, result, dicResult, mdObj, mdcObj, lisType, mtc, sName, dictList or dictObj, only carries the value across that dead assignment. Once the nulling goes, the whole body collapses into `return GetBllObj().Member(args);`.

BindDictionaryTree already shows a lighter form. It keeps Ibll but returns `Ibll.GetDicTreeTable(dictType)` directly. Its summary exists mainly to say that it returns "directly without clearing the local reference". That sentence only makes sense as a contrast with the other methods. Once every query method returns directly, the contrast disappears. The comment then needs rewording to describe what the method does: it returns the implementation's tree list for dictType, forwarded unchanged like every other query. It should no longer explain an exception to a pattern that no longer exists.

GetBllObj has the same small redundancy. It assigns the cast result of Factory.CreateObject to a local named Ibll and returns it on the next line. Returning the cast expression directly keeps the same assembly file name, the same full type name and the same ImportComponentType.DotNetDll argument. The behaviour also stays the same: one CreateObject call per invocation, and an InvalidCastException if the created object does not implement IDictionary. Its summary remains accurate, because it still creates the implementation once per public call and the cast still throws in the same case.

I considered a generic helper taking a `Func<IDictionary, T>`, so that each method would read `return Call(d => d.GetNameByCode(engCode));`. That removes no more text than calling `GetBllObj()` inline. It adds a delegate allocation per call and an indirection a reader has to follow. It also does not fit the void Bind overloads, which take ref parameters that lambdas cannot capture. Calling through GetBllObj() inline is the smallest form that removes the duplication. It also keeps the factory as the single place that knows how the implementation is built.

I keep the scope to the methods that return a value, plus the factory method. These are the bodies that carry the extra locals and the nulling. The void Bind families for DropDownList and ComboBox are a separate shape: they take ref controls and return nothing. I do not want to mix a change to those into this one.

Evaluation order does not change. In C#, the receiver expression is evaluated before the arguments. So `GetBllObj().GetDicListData(mdc, sDicCode, sDicName)` still creates the implementation first and then reads the three parameters. The parameters are plain locals with no side effects either way. Exceptions also behave the same. If Factory.CreateObject throws, it throws before any member call, as it does today. If it returns null, the cast yields null and the member call throws NullReferenceException, exactly as `Ibll.GetDicListData(...)` would today. Nothing catches anything in either version.

Every public signature keeps its name, parameter list and return type. That matters because other parts of the program depend on them. The asset code calls `dictBLL.GetMsDictList(dictType, "")`, and the purchase code calls `GetNameByCode` to fill a display name. The interface layer forwards GetDictObject and both GetMsDictList overloads, and the system tests call AddDict followed by GetDicObject. All of those compile against the same members and receive the value the implementation returns, untouched.

Take two examples. Calling `GetNameByCode("A01")` today creates the implementation, stores the returned name in sName, nulls Ibll and returns sName. If the implementation maps that code to a given name, the caller receives that name. With the new line, the call is `return GetBllObj().GetNameByCode("A01");`: the same implementation call, and the same string reaches the caller. Similarly, `AddDict(new MsDict { dicTypeCode = "015", dicName = "套", selectedFlag = "y" })` today returns dicResult, the MsDict that InsertDict produced. Afterwards it returns InsertDict's result directly. The test that reads `unit.dicId` and passes it to GetDicObject therefore sees the same object and the same selectedFlag of "y".

GetDictObject's body begins with a blank line after its opening brace. Since the body shrinks to one statement, I drop that blank line so the method matches the others. The GetMsDictList overload with category codes keeps its argument order: dictClassCode, filterDictCodes, categoryCode1, categoryCode2. The two-argument overload keeps dictClassCode followed by strDictCode. The Chinese summaries on those overloads describe parameters rather than the body, so they stay correct as written. The same holds for the comments on GetDicList, RemoveDicContent, AddDict, GetMdcByTypeId, GetMsTypeList and GetClickSel: none of them mention the local or the nulling.

For tests, the existing AddDict and GetDicObject round trip already exercises two of the rewritten methods end to end. The useful thing to pin down is that each facade method returns exactly what the implementation returns. That means the same reference for object results, the same list instance for GetMsDictList and GetDicList, and the same string for GetNameByCode. A further check is that a null result from the implementation, for example GetDictObject on an unknown code, still comes back as null rather than being replaced. A test that asserts GetMdcObj and GetMdcByTypeId still route to their distinct interface members would also catch any slip in renaming during the simplification.

The result is roughly thirteen methods reduced from four body lines to one, BindDictionaryTree reduced from two to one with its comment brought in line, and GetBllObj returning its cast expression directly. The class still holds no state and still creates a fresh implementation per public call. It is now plainly what its header describes: pure pass-through.

@@ -18,13 +18,12 @@
     public class DictionaryBLL
     {
         /// <summary>
-        /// Returns the implementation's list directly without clearing the local reference;
-        /// otherwise the same pass-through of dictType.
+        /// Returns the implementation's tree list for dictType, forwarded unchanged like every
+        /// other query here.
         /// </summary>
         public List<MsDictClass> BindDictionaryTree(string dictType)
         {
-            IDictionary Ibll = GetBllObj();
-            return Ibll.GetDicTreeTable(dictType);
+            return GetBllObj().GetDicTreeTable(dictType);
         }
 
         /// <summary>
@@ -33,10 +32,7 @@
         /// </summary>
         public List<MsDict> GetDicList(MsDictClass mdc, string sDicCode, string sDicName)
         {
-            IDictionary Ibll = GetBllObj();
-            List<MsDict> lisDict = Ibll.GetDicListData(mdc, sDicCode, sDicName);
-            Ibll = null;
-            return lisDict;
+            return GetBllObj().GetDicListData(mdc, sDicCode, sDicName);
         }
 
         /// <summary>
@@ -45,10 +41,7 @@
         /// </summary>
         public MsResult RemoveDicContent(MsDict md)
         {
-            IDictionary Ibll = GetBllObj();
-            MsResult result = Ibll.DelDicContent(md);
-            Ibll = null;
-            return result;
+            return GetBllObj().DelDicContent(md);
         }
 
         /// <summary>
@@ -56,26 +49,17 @@
         /// </summary>
         public MsDict AddDict(MsDict md)
         {
-            IDictionary Ibll = GetBllObj();
-            MsDict dicResult = Ibll.InsertDict(md);
-            Ibll = null;
-            return dicResult;
+            return GetBllObj().InsertDict(md);
         }
 
         public MsDict GetDicObject(string id)
         {
-            IDictionary Ibll = GetBllObj();
-            MsDict mdObj = Ibll.GetDicObject(id);
-            Ibll = null;
-            return mdObj;
+            return GetBllObj().GetDicObject(id);
         }
 
         public MsDictClass GetMdcObj(string id)
         {
-            IDictionary Ibll = GetBllObj();
-            MsDictClass mdcObj = Ibll.GetMdcObj(id);
-            Ibll = null;
-            return mdcObj;
+            return GetBllObj().GetMdcObj(id);
         }
 
         /// <summary>
@@ -84,10 +68,7 @@
         /// </summary>
         public MsDictClass GetMdcByTypeId(string mdCode)
         {
-            IDictionary Ibll = GetBllObj();
-            MsDictClass mdcObj = Ibll.GetMdcByTypeId(mdCode);
-            Ibll = null;
-            return mdcObj;
+            return GetBllObj().GetMdcByTypeId(mdCode);
         }
 
         #region 字典转换
@@ -96,18 +77,12 @@
         /// </summary>
         public List<MsDict> GetMsTypeList(string sKeyWord)
         {
-            IDictionary Ibll = GetBllObj();
-            List<MsDict> lisType = Ibll.GetMsTypeList(sKeyWord);
-            Ibll = null;
-            return lisType;
+            return GetBllObj().GetMsTypeList(sKeyWord);
         }
 
         public MsTypeCode GetMsType(string sKeyWord)
         {
-            IDictionary Ibll = GetBllObj();
-            MsTypeCode mtc = Ibll.GetMsType(sKeyWord);
-            Ibll = null;
-            return mtc;
+            return GetBllObj().GetMsType(sKeyWord);
         }
 
         /// <summary>
@@ -116,27 +91,18 @@
         /// </summary>
         public List<MsDict> GetClickSel(string engCode)
         {
-            IDictionary Ibll = GetBllObj();
-            List<MsDict> lisType = Ibll.GetClickSel(engCode);
-            Ibll = null;
-            return lisType;
+            return GetBllObj().GetClickSel(engCode);
         }
 
         public string GetNameByCode(string engCode)
         {
-            IDictionary Ibll = GetBllObj();
-            string sName = Ibll.GetNameByCode(engCode);
-            Ibll = null;
-            return sName;
+            return GetBllObj().GetNameByCode(engCode);
         }
 
         //获得业务类型列表
         public List<MsDict> GetMsDictList(string dictClassCode, string strDictCode)
         {
-            IDictionary Ibll = GetBllObj();
-            List<MsDict> dictList = Ibll.GetMsDictList(dictClassCode, strDictCode);
-            Ibll = null;
-            return dictList;
+            return GetBllObj().GetMsDictList(dictClassCode, strDictCode);
         }
 
         /// <summary>
@@ -149,10 +115,7 @@
         /// <returns></returns>
         public List<MsDict> GetMsDictList(string dictClassCode, string filterDictCodes, string categoryCode1, string categoryCode2)
         {
-            IDictionary Ibll = GetBllObj();
-            List<MsDict> dictList = Ibll.GetMsDictList(dictClassCode, filterDictCodes, categoryCode1, categoryCode2);
-            Ibll = null;
-            return dictList;
+            return GetBllObj().GetMsDictList(dictClassCode, filterDictCodes, categoryCode1, categoryCode2);
         }
 
 
@@ -161,11 +124,7 @@
         /// </summary>
         public MsDict GetDictObject(string engCode)
         {
-
-            IDictionary Ibll = GetBllObj();
-            MsDict dictObj = Ibll.GetDictObject(engCode);
-            Ibll = null;
-            return dictObj;
+            return GetBllObj().GetDictObject(engCode);
         }
 
 
@@ -340,11 +299,10 @@
         /// </summary>
         private IDictionary GetBllObj()
         {
-            IDictionary Ibll = (IDictionary)Factory.CreateObject(
+            return (IDictionary)Factory.CreateObject(
                             "Callemex.SysDictionary.dll",
                             "Callemex.SysDictionary.Dictionary",
                             ImportComponentType.DotNetDll);
-            return Ibll;
         }
     }
 }
